The campsite resource window shows no shortfall when an upgrade's cost lists a wood or iron amount the player already covers, even if the other resource, listed later, is still short. It should show the first one actually lacking, so players know what holds up the building.

CheckRefreshUpgradeProcessUI hides buildRes and then walks itemCost in id and count pairs. At the first pair naming wood or iron it calls RefreshUpgradeProcessUI and returns, whatever that call did. RefreshUpgradeProcessUI itself gives up when curCount >= itemCount, before it turns buildRes on. So a covered first resource ends the search, and a later resource that really is short is never looked at.

Take a cost of [Wood, 500, Iron, 200] with 800 wood and 50 iron owned. Today the wood pair matches, 800 >= 500 makes the method return early, the loop returns too, and the panel stays off although 150 iron is missing. With the new lines the wood call answers false, the loop moves on to the iron pair, 50 is below 200, and the panel comes on with SetFillAmount(50, 200) and the iron texts. With 300 wood and 50 iron, the wood pair still wins both before and after, and the bar gets 300 of 500.

I let RefreshUpgradeProcessUI report whether it filled the panel, because it already holds the owned-versus-needed comparison. Looking up the counts in the loop as well would put the same check in two places that could drift apart. Simply dropping the returns would be wrong: with both resources short, iron would overwrite wood. The call sits last in each condition, so the check for a trailing id without a count still runs before itemCost[i+1] is read.

The method is private, so changing its return type affects no other class. Existing coverage expects the text "Upgrading Main Hall needs Wood", which should hold as long as wood is short in that scenario. A new test should pin down wood covered with iron short showing iron, both short showing the first listed, and both covered leaving the panel hidden. An amount exactly equal to the cost counts as covered, as it does now. The comments that describe the first match as decisive have to change with the behaviour.

@@ -126,8 +126,8 @@
 
         private void CheckRefreshUpgradeProcessUI()
         {
-            // The panel is hidden first, so every early return below, and a resource that is
-            // already sufficient in RefreshUpgradeProcessUI, leaves the shortfall panel off.
+            // The panel is hidden first, so every early return below, and a cost whose wood and
+            // iron are both already covered, leaves the shortfall panel off.
             buildRes.SetActive(false);
             var buildingDto = m_CampsiteMgr.GetCurLvlUpBuildingDto();
             if (buildingDto == null)
@@ -147,20 +147,20 @@
             }
             var itemCost = cfgItem.itemCost;
             // itemCost is a flat list of id and count pairs, stepped two at a time, and the first
-            // pair naming wood or iron decides what is shown. For [Wood, 500, Iron, 200] the wood
-            // pair wins and 500 is passed on. The i != Length-1 checks skip a trailing id that has
-            // no count after it.
+            // wood or iron pair the player cannot cover is shown. For [Wood, 500, Iron, 200] iron
+            // is shown once 500 wood is owned. The i != Length-1 checks skip a trailing id that
+            // has no count after it.
             for (var i = 0; i < itemCost.Length; i += 2)
             {
                 //木材
-                if ((int)itemCost[i] == m_WoodItemID && i!=itemCost.Length-1)
+                if ((int)itemCost[i] == m_WoodItemID && i!=itemCost.Length-1
+                    && RefreshUpgradeProcessUI(m_WoodItemID, cfgItem.name, itemCost[i+1]))
                 {
-                    RefreshUpgradeProcessUI(m_WoodItemID, cfgItem.name, itemCost[i+1]);
                     return;
                 }
-                if ((int)itemCost[i] == m_IronItemID && i!=itemCost.Length-1)
+                if ((int)itemCost[i] == m_IronItemID && i!=itemCost.Length-1
+                    && RefreshUpgradeProcessUI(m_IronItemID, cfgItem.name, itemCost[i+1]))
                 {
-                    RefreshUpgradeProcessUI(m_IronItemID, cfgItem.name, itemCost[i+1]);
                     return;
                 }
             }
@@ -169,14 +169,15 @@
         /// <summary>
         /// Fills the shortfall panel only when the owned amount is below the required count. With
         /// 300 owned and 500 needed, the bar gets SetFillAmount(300, 500) and text 1271 shows both
-        /// amounts formatted. With 500 or more owned, the panel stays hidden.
-        /// </summary>
-        private void RefreshUpgradeProcessUI(int itemID,int buildingName, double itemCount)
+        /// amounts formatted. With 500 or more owned, the panel is left alone. Returns whether the
+        /// panel was filled.
+        /// </summary>
+        private bool RefreshUpgradeProcessUI(int itemID,int buildingName, double itemCount)
         {
             var curCount = Global.gApp.gGameItemFactory.GetItemCount(itemID);
             if (curCount >= itemCount)
             {
-                return;
+                return false;
             }
             buildRes.SetActive(true);
             var cfgItem = Global.gApp.gGameData.ItemDataN.Get(itemID);
@@ -186,6 +187,7 @@
             // as its arguments.
             upgradeCondition.SetText(UiTools.Localize(1269, UiTools.Localize(buildingName), UiTools.Localize(cfgItem.name)));
             progressNum.SetText(UiTools.Localize(1271, UiTools.FormateMoney(curCount),UiTools.FormateMoney(itemCount)));
+            return true;
         }
         
         private void OnClickFreeWood()
